Selection listeners on the scene design view can be told too early. If the selection moves while an object is being inserted, `ObjectSelectionChanged` goes out before `ObjectInserted`, so a listener may be handed a selection containing an object nobody has announced. The same happens while a reloaded collection is still being pruned and processed.

Selection listeners should hear of such a change only when the insert, including its `ObjectInserted` handlers, or the reload has finished, and then once, however many times the selection moved. If the operation fails, the change must still be reported. Selection changes at any other time should be reported immediately, as now.

The view exposes two notifications that are meant to tell one story. `Insert` calls `base.Insert`, and only when that returns does it raise `m_objectInserted` with the new child as sender. `OnContextSelectionChanged` runs the base handling and then raises `m_objectSelectionChanged` on the spot, without asking what else the view is doing. Nothing connects the two, so their relative order is decided by whatever happens inside `base.Insert`.

An insert in a design view probably selects what it has just inserted, and it may well clear the old selection first. I still have to check that in the base class, but the weakness does not depend on the exact sequence: any selection change made before `base.Insert` returns reaches the listeners ahead of `ObjectInserted`. `SelectionManager` subscribes `View_Selection_Changed` to `ObjectSelectionChanged`, so there is a real consumer that can be asked to deal with a selection whose object has not been announced yet.

Reloading has the same shape. `OnCollectionReloaded` prunes `e.NewCollection` and then hands over to the base handler. If either step disturbs the selection, which pruning probably can when a selected object goes away, listeners are called in the middle, possibly before the base handler has seen the new collection at all. It is the same fault of reporting selection from inside an unfinished operation, so I want one mechanism to cover both.

Raising `ObjectInserted` earlier would be the obvious alternative, for instance from the child-inserted handler. That handler very likely runs for insertions that do not come through `Insert`, so the event would start to fire in new situations, and it could fire before the insert has returned its child. Suppressing selection events during an insert and always raising one afterwards is no better, because it would invent a notification when nothing changed. Holding the notification back and delivering it only if a change really occurred keeps the meaning of both events.

So I use two fields: a count of operations in progress, `m_selectionHoldCount`, and a flag, `m_selectionChangePending`. `OnContextSelectionChanged` sets the flag and calls `RaisePendingSelectionChange`, which returns without doing anything while the count is above zero or when the flag is clear. `Insert` and `OnCollectionReloaded` increase the count on the way in, and on the way out they decrease it and call the same method. Base selection handling is still never delayed; only our own event waits.

A count is needed rather than a simple boolean because operations can nest. An `ObjectInserted` handler might trigger another insert, and a boolean would be cleared when the inner one finishes, letting the selection event out while the outer one is still informing its handlers. With the count, only the outermost operation releases it. The `m_objectInserted` call sits inside the held section on purpose: otherwise a selection change made by one insert handler would reach selection listeners before the next insert handler had run.

Take an insert in which the base class clears the selection and then selects the new child. Today a listener on both events records selection changed, selection changed, object inserted. With the hold, each of the two changes only sets the flag while the count is 1; `ObjectInserted` goes out, the count returns to 0, and one selection event follows. The record becomes object inserted, selection changed. For a plain click outside any operation the count is 0, so the flag is set and the event is raised at once: one event per change, as at present.

Merging several changes into one event loses no data carried by the event itself, since it always passes `this` and `EventArgs.Empty`. A listener has to go to the view for the current selection anyway, and it now does so when that selection has settled. A listener that counted intermediate changes would notice the difference, which is why the comment on the event has to say it.

Failure matters too. If `base.Insert` throws after moving the selection, listeners today have already been told. Leaving the count raised would silence the event for good, and dropping the flag would leave listeners stale, so the release belongs in a `finally` block that also delivers the waiting change. I clear the flag before calling the handlers, so a handler that throws does not leave a stale change behind, and a handler that changes the selection again gets a fresh, immediate notification rather than having it wiped out.

Tests should use a small derived view or an equivalent harness that records both events in order. They should pin down that `ObjectInserted` precedes a single selection event when the selection moves during an insert, that no selection event appears when it does not move, and that a nested insert waits for the outer one. A reload should report only after the base handler returns, a throwing insert should still report its selection change, and a later ordinary selection should again be reported straight away.

@@ -34,7 +34,9 @@
         }
 
         /// <summary>
-        /// Raised when currently selected inforamtion changes
+        /// Raised when currently selected information changes. Changes made while an object is
+        /// being inserted, or the collection reloaded, are raised as one event when that is done,
+        /// after ObjectInserted.
         /// </summary>
         public event EventHandler ObjectSelectionChanged
         {
@@ -48,6 +50,11 @@
 
         private EventHandler m_objectInserted;
         private EventHandler m_objectSelectionChanged;
+
+        // Number of running operations that hold back ObjectSelectionChanged
+        private int m_selectionHoldCount;
+        // True while a selection change has not yet been passed on to listeners
+        private bool m_selectionChangePending;
 
         #endregion
 
@@ -101,30 +108,71 @@
 
         protected override DomObject Insert(DomObject domObject)
         {
-            DomObject childDomObject = base.Insert(domObject);
+            // Selection listeners must not hear of the new child before ObjectInserted is raised.
+            m_selectionHoldCount++;
+            try
+            {
+                DomObject childDomObject = base.Insert(domObject);
 
-            // Tell MainWindow that we've had a successful insert
-            if (m_objectInserted != null)
+                // Tell MainWindow that we've had a successful insert
+                if (m_objectInserted != null)
+                {
+                    // The sender is the inserted child, not this view.
+                    m_objectInserted(childDomObject, EventArgs.Empty);
+                }
+
+                return childDomObject;
+            }
+            finally
             {
-                // The sender is the inserted child, not this view.
-                m_objectInserted(childDomObject, EventArgs.Empty);
+                m_selectionHoldCount--;
+                RaisePendingSelectionChange();
             }
-
-            return childDomObject;
         }
 
         protected override void OnCollectionReloaded(object sender, CollectionEventArgs e)
         {
-            // The collection is pruned before the base handler sees the reloaded collection.
-            CollectionUtilities.PruneCollection(e.NewCollection);
+            // Selection listeners are told only when the reload has been handled completely.
+            m_selectionHoldCount++;
+            try
+            {
+                // The collection is pruned before the base handler sees the reloaded collection.
+                CollectionUtilities.PruneCollection(e.NewCollection);
 
-            base.OnCollectionReloaded(sender, e);
+                base.OnCollectionReloaded(sender, e);
+            }
+            finally
+            {
+                m_selectionHoldCount--;
+                RaisePendingSelectionChange();
+            }
         }
 
         protected override void OnContextSelectionChanged()
         {
             // Base selection handling completes before listeners are told.
             base.OnContextSelectionChanged();
+
+            m_selectionChangePending = true;
+            RaisePendingSelectionChange();
+        }
+
+        #endregion
+
+        #region Selection notification
+
+        /// <summary>
+        /// Raises ObjectSelectionChanged if a change is waiting and no operation holds it back
+        /// </summary>
+        private void RaisePendingSelectionChange()
+        {
+            if (m_selectionHoldCount > 0 || !m_selectionChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can change the selection again.
+            m_selectionChangePending = false;
 
             // Pass changed selection to MainWindow
             if (m_objectSelectionChanged != null)
